If the mouse move of a simulated drag throws, or posting typed keys to a control throws, the shared helpers leave the left button held or the keys queued. Later tests in the same process can then fail for reasons not their own. A failing step should leave neither behind.

The drag helper stores MouseButtons.Left through `state`, calls the move handler, and only then stores MouseButtons.None. The typing helper hands `queue` to SendInput and clears it on the line after. Both clean-ups are plain statements after a call that can throw, so any exception from that call skips them. Both values are static, since they are set or passed without an instance, so they outlive the test that failed. Other test classes drag and type through these same helpers, which widens the reach of one failure.

Take a drag from (40,40) with size (150,40), whose move goes to (190,80). If the handler throws there, the state stays Left today, and the next test runs as if the button were still down. With a finally block around the move it is None again by the time the exception leaves the helper. For typing, suppose "ab" is queued for a control that is already disposed: reading target.Handle throws and Clear never runs, so a later call with "c" probably posts "abc". With the clearing in a finally block, that later call posts only "c".

I prefer try/finally to resetting both values at the start of each helper. A reset at the start would protect only the next call of the same helper, while other code could still see a held button in between. The try in the drag covers just the move, so the button is still released before the MouseUp handler is called, and a drag that succeeds keeps its order of steps. There is no catch, so the original exception still reaches the test and names the real fault.

The typing guard covers the posting step only. Key strings that cannot be parsed are a mistake in the test itself, and I leave them out of this. A test for the guard could type into a disposed text box, expect the exception, then type one letter into a live one and check that only that letter arrives.

@@ -53,8 +53,15 @@
             state.SetValue(null, MouseButtons.Left);
             // Location plus Size is the bottom-right corner. For example, (40,40) plus (150,40)
             // gives (190,80).
-            Mouse(f, "pictureBoxObjectView_MouseMove", drag.Location + drag.Size);
-            state.SetValue(null, MouseButtons.None);
+            try
+            {
+                Mouse(f, "pictureBoxObjectView_MouseMove", drag.Location + drag.Size);
+            }
+            finally
+            {
+                // Also when the move throws: the state is static and would stay held for later tests.
+                state.SetValue(null, MouseButtons.None);
+            }
             Mouse(f, "pictureBoxObjectView_MouseUp", drag.Location + drag.Size);
             // Exactly one object must have been added. The message carries the menu name and the
             // workspace size.
@@ -93,9 +100,16 @@
             // XplatUI.SendInput posts the queued events straight to the target's handle. This
             // avoids any need for an active form. The keys take effect only when the message loop
             // runs.
-            typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("SendInput", nonPublic).Invoke(null, new object[] { target.Handle, queue });
-            // The queue is emptied so the next call starts with only its own keys.
-            queue.Clear();
+            try
+            {
+                typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("SendInput", nonPublic).Invoke(null, new object[] { target.Handle, queue });
+            }
+            finally
+            {
+                // The queue is emptied, also when the posting throws, so the next call starts with
+                // only its own keys.
+                queue.Clear();
+            }
         }
 
         internal static void Mouse(MainFrameFixture f, string handler, Point p)
